Selecting an update changes the detail pane's title at once, but the previous update's rows stay below it until every lookup has finished. If the content file lookup fails, they stay for good. Show each group of rows as soon as it is ready, in today's order. A failed content lookup should cost only the content rows: show its message as a warning and carry on with the rest. The most recently selected update must win even when lookups finish out of order, a cleared pane must stay blank, and late rows must not scroll the reader back to the top.

The pane sets its title first and then waits for one long list. PopulateDetailPaneAsync writes info.Title, starts the content lookup, awaits GetItemDetailsAsync, and only after that clears the grid and adds the rows. Until that await returns, the new title sits above the old update's rows. Someone who reads or copies the pane in that interval gets a mixture of two updates.

The wait is as long as the sum of the stages, less the time the content lookup overlaps with the ones before it. The fixed fields are built at the top of GetItemDetailsAsync with no await in front of them, yet they are held back by the operation status, the settings and sync check, the package rows, the content lookup, and finally the supersedence and bundle relations. The cheapest and most useful rows therefore appear no sooner than the slowest ones.

Failure makes it worse. PerformFetchTaskAsync awaits the content lookup with nothing around it, so an exception leaves that method and GetItemDetailsAsync and throws away every row already built. ShowItemDetailAsync logs and absorbs a WebException, which means the pane settles with the new title over the old rows and gives no sign of trouble. Any exception that is neither a WebException nor a NullReferenceException goes on to whoever awaits ShowItemAsync.

There is also an ordering fault in the protection against overlapping loads. The generation number is taken inside PopulateDetailPaneAsync, after the settings, the connection and the classification id have all been awaited. It therefore records who reached that point last, not who was asked for last. Clear does not touch the number either, so a load still in flight can put rows back into a pane that has just been blanked.

Take update A selected first and B second, with B's classification id arriving before A's. Under the present lines B gets generation 1 and A gets generation 2. When B's rows are ready it compares 1 with 2 and returns, and the pane ends up on A although the user chose B. With numbers handed out on entry to ShowItemAsync, A is 1 and B is 2. B claims the pane with 2, and when A arrives it finds 1 below 2 and returns without touching the title.

I want two integers for this rather than one. If the entry number were also the ownership mark, a request that turns out to be null or has an empty classification id would cancel the load before it and then show nothing itself, leaving a half-filled pane. So _lastRequest counts arrivals, while _populateGeneration holds the number of the request that actually owns the pane and moves only when a request is ready to show rows. Clear takes a fresh number and the ownership together, so everything requested before it is out of date.

ShowItemAsync needs the same test just before it makes the control visible. Otherwise a Clear that lands while the connection is being checked would be followed by an empty pane popping back into view. The branches that hide the pane for missing settings or a missing connection keep their behaviour.

For the staging itself I considered handing GetItemDetailsAsync an IProgress callback. Reports posted that way are separate from the awaited result, so I would have to reason about a late report landing after the final one. It is simpler to let PopulateDetailPaneAsync run the stages itself and come back to the UI thread after each. That gives one place to compare the number, and a load that has lost the pane stops there instead of running its remaining queries. GetItemDetailsAsync then splits naturally into the fixed rows and the group that depends on settings and the connection.

The fixed rows are built before ownership and title change. If building them throws, the pane still holds the previous update's title and rows, which at least belong together. If it works, title and rows change in the same turn on the UI thread, so no mixture is ever drawn.

Each stage clears the grid and refills it from the accumulated list. Adding only the new rows would be lighter, but a found operation status is probably placed at the top of the list, and the full refill reproduces the list order without relying on how the binding list merges batches. I pass a copy, because later stages append to the same list from pool threads. The price is that a row selected while loading loses its selection when the next stage arrives, which I accept for the short time a load takes.

Threads need some care. Today the relation queries and the file checks normally run after an await that does not return to the UI thread. Now that the stages start from the UI thread, I wrap the content stage and the relation stage in Task.Run so that File.Exists and the relation lookups do not block it. The operation status and the sync check are already asynchronous and can be awaited directly.

With a failed lookup, say a WebException whose message is "The operation has timed out", the present lines show none of the new update's rows. Under the new ones the fixed, language, description, link and package rows are already up. A row labelled with Details_Warning then carries that message, and the supersedence and bundle rows follow. I leave out the three content rows in that case, because appending the Missing suffix would claim that a file is absent when the truth is that nobody could find out. Missing settings or a ConnectionException still end the list early, as they do now.

Scrolling has to move as well. Both ShowItemAsync and ShowItemDetailAsync scroll to the top when everything is over, which was harmless while the rows arrived together. With stages it would pull a reader back up in mid-description, so the scroll happens once, along with the first rows, and ShowDetailsPanel is likewise called once so that a panel the user folds away stays folded. A null update or an empty classification id leaves the rows alone and now leaves the scroll position alone too.

Callers keep their signatures: the view still passes ShowItemAsync and Clear as delegates and reads DetailGridItems into an array. If it reads during a load it gets the new update's rows so far rather than the old update's full set. Tests should pin the A and B ordering with the classification ids completing in reverse, a Clear during a pending content lookup that leaves the grid empty, a lookup that throws and still yields the warning and relation rows, and a completed load whose row order matches today's.

@@ -2,11 +2,12 @@
  * Fills a WPF detail pane with label/value rows that describe one WSUS update. ShowItemAsync hides
  * the control unless cached settings and a live WSUS connection with a server name exist.
  * ShowItemDetailAsync then resolves the update's classification id, and PopulateDetailPaneAsync
- * starts a background content-location fetch while GetItemDetailsAsync builds the rows in order:
- * fixed fields, an optional operation status, a sync warning, languages, description, links,
- * catalog package data, content files once the fetch finishes, supersedence and bundle relations.
- * The _populateGeneration counter is shared by overlapping populations, so only the most recent
- * request replaces the grid. Event handlers copy rows to the clipboard and open hyperlinks.
+ * starts a background content-location fetch and fills the grid in stages, in this order: fixed
+ * fields at once, then an optional operation status, then a sync warning, languages, description,
+ * links and catalog package data, then content files once the fetch finishes, then supersedence
+ * and bundle relations. Requests are numbered as they arrive and _populateGeneration holds the
+ * number that owns the pane, so a slow older request never replaces a newer one. Event handlers
+ * copy rows to the clipboard and open hyperlinks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,13 @@
 {
     internal sealed partial class WSusViewDetailsControl
     {
-        /// <summary>Incremented on each detail pane population so results from an earlier, slower query are discarded.</summary>
+        /// <summary>Number given to the latest show request or Clear call, in the order they arrive.</summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Number of the request that owns the pane. Requests with a lower number are discarded, and
+        /// a population stops at its next stage once this no longer matches its own number.
+        /// </summary>
         private int _populateGeneration;
 
         /// <summary>
@@ -87,10 +94,13 @@
         #region Public methods
 
         /// <summary>
-        /// Resets the pane to blank. Hidden, unlike Collapsed, keeps the control's layout space.
+        /// Resets the pane to blank and takes it away from every earlier request, so rows that are
+        /// still loading cannot reappear. Hidden, unlike Collapsed, keeps the control's layout space.
         /// </summary>
         internal void Clear()
         {
+            _populateGeneration = ++_lastRequest;
+
             this.XDetailTitle.TitleText = "";
             this.DetailGridItems.Clear();
             this.Visibility = Visibility.Hidden;
@@ -102,12 +112,15 @@
         }
 
         /// <summary>
-        /// The awaits here continue on the UI thread (ConfigureAwait(true)) because Visibility and
-        /// scrolling are set after them. Missing settings, a failed connection or an empty server
-        /// name each hide the pane and skip the query.
+        /// The awaits here continue on the UI thread (ConfigureAwait(true)) because Visibility is
+        /// set after them. Missing settings, a failed connection or an empty server name each hide
+        /// the pane and skip the query. The request is numbered before the first await, so the order
+        /// of the calls decides which update wins, not the order in which their lookups finish.
         /// </summary>
         internal async Task ShowItemAsync(WsusUpdate info)
         {
+            var request = ++_lastRequest;
+
             var settings = await SettingsCache.TryGetSettingsAsync(CancellationToken.None).ConfigureAwait(true);
             if (settings == null)
             {
@@ -124,11 +137,15 @@
                 return;
             }
 
+            // A Clear or a newer update took the pane while the connection was being checked.
+            if (request < _populateGeneration)
+            {
+                return;
+            }
+
             this.Visibility = Visibility.Visible;
 
-            await this.ShowItemDetailAsync(info, WsusConnectionFactory.WsusServerName).ConfigureAwait(true);
-
-            this.ScrollToTop();
+            await this.ShowItemDetailAsync(info, WsusConnectionFactory.WsusServerName, request).ConfigureAwait(true);
         }
 
         #endregion
@@ -270,13 +287,25 @@
         /// Bundles get no content rows, and their fetch task is never awaited here. For other
         /// updates, the method waits for the fetch so ContentLocation and CabFileName are filled
         /// in. A path that is empty or not on disk gets the Missing suffix appended to its value. A
-        /// failed fetch throws out of this method.
+        /// failed fetch adds a warning row in place of the content rows, because nothing is known
+        /// about the files then.
         /// </summary>
         private static async Task<List<DetailsItem>> PerformFetchTaskAsync(List<DetailsItem> items, WsusUpdate wsusInfo, Task fetchTask)
         {
             if (!wsusInfo.IsBundle && fetchTask != null)
             {
-                await fetchTask.ConfigureAwait(false);
+                try
+                {
+                    await fetchTask.ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // FetchContentLocationsAsync has already logged the exception.
+                    items.Add(new DetailsItem(Properties.Resources.Details_Warning, ex.Message));
+
+                    return items;
+                }
+
                 var isContentDownloaded = !string.IsNullOrEmpty(wsusInfo.ContentFilePath) && File.Exists(wsusInfo.ContentFilePath);
                 var isPackageDownloaded = !string.IsNullOrEmpty(wsusInfo.PackageFilePath) && File.Exists(wsusInfo.PackageFilePath);
 
@@ -289,12 +318,12 @@
         }
 
         /// <summary>
-        /// Builds every row for the pane. Some rows are always present; the others are added only
-        /// under the conditions in the helpers.
-        /// </summary>
-        private static async Task<List<DetailsItem>> GetItemDetailsAsync(WsusUpdate wsusInfo, bool arePackagesDisplayed, Guid classificationId, Task fetchTask)
-        {
-            var items = new List<DetailsItem>
+        /// Builds the rows that are always present. They are read from the update itself, so the
+        /// pane can show them before any later stage has run.
+        /// </summary>
+        private static List<DetailsItem> GetFixedItems(WsusUpdate wsusInfo)
+        {
+            return new List<DetailsItem>
             {
                 new DetailsItem(Properties.Resources.Details_Severity, wsusInfo.SecurityRating),
                 new DetailsItem(Properties.Resources.Details_BulletinID, wsusInfo.BulletinId),
@@ -312,23 +341,21 @@
                 new DetailsItem(Properties.Resources.Details_Supersedes, wsusInfo.HasSupersededUpdates),
                 new DetailsItem(Properties.Resources.Details_UpdateState, wsusInfo.UpdateState),
             };
-
-
-            // Operation-state lookup runs only for updates whose last operation failed.
-            if (wsusInfo.OperationStatus == OperationStatus.Failed)
-            {
-                await TryAddOperationStateAsync(wsusInfo, items).ConfigureAwait(false);
-            }
-
-            // Missing settings or a ConnectionException ends the list early. The pane then shows
-            // only the fixed rows, plus any operation status, without languages, description,
-            // links, package, content or relation rows.
+        }
+
+        /// <summary>
+        /// Adds the sync warning, languages, description, links and catalog package rows. Missing
+        /// settings or a ConnectionException adds nothing and returns false. The pane then shows
+        /// only the fixed rows, plus any operation status, and no later stage runs.
+        /// </summary>
+        private static async Task<bool> TryAddConnectedItemsAsync(List<DetailsItem> items, WsusUpdate wsusInfo, bool arePackagesDisplayed, Guid classificationId)
+        {
             try
             {
                 var settings = await SettingsCache.TryGetSettingsAsync(CancellationToken.None).ConfigureAwait(true);
                 if (settings == null)
                 {
-                    return items;
+                    return false;
                 }
 
                 var status = await FindStatusesAsync(wsusInfo, classificationId, settings).ConfigureAwait(false);
@@ -341,7 +368,7 @@
             {
                 WriteLog(ex);
 
-                return items;
+                return false;
             }
 
             items.Add(new DetailsItem(Properties.Resources.Details_SupportedLanguages, wsusInfo.Languages));
@@ -357,17 +384,9 @@
                 }
             }
 
-            items = AddPackageInfo(items, wsusInfo, arePackagesDisplayed);
-
-            // Awaited after the package rows so the content-location fetch has been running in
-            // parallel with the earlier queries.
-            items = await PerformFetchTaskAsync(items, wsusInfo, fetchTask).ConfigureAwait(true);
-
-            items = AddSupersededInfo(items, wsusInfo);
-
-            items = AddBundledInfo(items, wsusInfo);
-
-            return items;
+            AddPackageInfo(items, wsusInfo, arePackagesDisplayed);
+
+            return true;
         }
 
         // This call can throw exceptions and we should not let it bring down the info display.
@@ -469,38 +488,89 @@
         }
 
         /// <summary>
-        /// The title updates at once, while the rows are replaced only if no newer call has started
-        /// in the meantime. For example, if item A takes generation 1 and item B takes generation 2
-        /// before A's query finishes, A resumes with 1 != 2 and returns, leaving B's rows in place.
-        /// The fetch starts before row building so the two overlap.
-        /// </summary>
-        private async Task PopulateDetailPaneAsync(WsusUpdate info, Guid classificationId, string wsusServerName)
-        {
+        /// The title and the fixed rows change together, and each later stage shows its rows as soon
+        /// as they are ready. For example, if item A is request 1 and item B is request 2, A stops
+        /// at its next stage once B owns the pane, and never touches the pane if B gets here first.
+        /// The fetch starts before the later stages so that it overlaps with them.
+        /// </summary>
+        private async Task PopulateDetailPaneAsync(WsusUpdate info, Guid classificationId, string wsusServerName, int request)
+        {
+            if (request < _populateGeneration)
+            {
+                return;
+            }
+
+            // Built before the pane changes hands, so a failure here leaves the previous title and
+            // rows together.
+            var items = GetFixedItems(info);
+            var arePackagesDisplayed = MainViewController.AreAnyPackagesDisplayed();
+
+            _populateGeneration = request;
             XDetailTitle.TitleText = info.Title;
-            var generation = ++_populateGeneration;
-            var arePackagesDisplayed = MainViewController.AreAnyPackagesDisplayed();
 
             var fetchTask = FetchContentLocationsAsync(info, wsusServerName);
 
-            var itemDetails = await GetItemDetailsAsync(info, arePackagesDisplayed, classificationId, fetchTask).ConfigureAwait(true);
-            if (generation != _populateGeneration)
+            // The panel is opened and scrolled only here, so later stages do not disturb a reader.
+            TryShowItems(items, request);
+            XDetailTitle.ShowDetailsPanel(true);
+            ScrollToTop();
+
+            // Operation-state lookup runs only for updates whose last operation failed.
+            if (info.OperationStatus == OperationStatus.Failed)
+            {
+                await TryAddOperationStateAsync(info, items).ConfigureAwait(true);
+                if (!TryShowItems(items, request))
+                {
+                    return;
+                }
+            }
+
+            var isConnected = await TryAddConnectedItemsAsync(items, info, arePackagesDisplayed, classificationId).ConfigureAwait(true);
+            if (!isConnected || !TryShowItems(items, request))
             {
                 return;
             }
 
-            // Clearing first means no rows from the previous update remain alongside the new ones.
+            // The file checks and the relation queries run on pool threads to keep the UI responsive.
+            await Task.Run(() => PerformFetchTaskAsync(items, info, fetchTask)).ConfigureAwait(true);
+            if (!TryShowItems(items, request))
+            {
+                return;
+            }
+
+            await Task.Run(() =>
+            {
+                AddSupersededInfo(items, info);
+                AddBundledInfo(items, info);
+            }).ConfigureAwait(true);
+            TryShowItems(items, request);
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the rows gathered so far. Returns false and leaves the grid
+        /// alone when the request no longer owns the pane.
+        /// </summary>
+        private bool TryShowItems(List<DetailsItem> items, int request)
+        {
+            if (request != _populateGeneration)
+            {
+                return false;
+            }
+
+            // Clearing first keeps the list's order and leaves no rows from the previous update. The
+            // grid gets a copy because later stages add to the list on other threads.
             DetailGridItems.Clear();
-            DetailGridItems.AddOrUpdate(itemDetails);
-
-            XDetailTitle.ShowDetailsPanel(true);
+            DetailGridItems.AddOrUpdate(items.ToList());
+
+            return true;
         }
 
         /// <summary>
         /// The grid is made visible before any checks. A null update or an empty classification id
         /// returns early and leaves the existing rows unchanged. Only WebException and
-        /// NullReferenceException are logged and absorbed; ScrollToTop still runs after them.
-        /// </summary>
-        private async Task ShowItemDetailAsync(WsusUpdate info, string wsusServerName)
+        /// NullReferenceException are logged and absorbed; rows shown before them stay in place.
+        /// </summary>
+        private async Task ShowItemDetailAsync(WsusUpdate info, string wsusServerName, int request)
         {
             XDetailGrid.Visibility = Visibility.Visible;
 
@@ -517,7 +587,7 @@
                     return;
                 }
 
-                await this.PopulateDetailPaneAsync(info, classificationId, wsusServerName).ConfigureAwait(true);
+                await this.PopulateDetailPaneAsync(info, classificationId, wsusServerName, request).ConfigureAwait(true);
             }
             catch (WebException ex)
             {
@@ -527,8 +597,6 @@
             {
                 WriteLog(ex);
             }
-
-            ScrollToTop();
         }
         #endregion
     }
